The optional default field lists are meant to be picked by their Kind string, but the interfaces only give positional access (index, Add, Insert). Every caller that wants "the defaults for kind X" has to walk the collection, compare Kind by hand and decide what to do when it is missing. Reading the nested list into a TDelfDefaultFieldValueList, or storing one under a kind, therefore repeats the same loop everywhere. Kind-based lookup, find-or-create, and reading or writing a kind's field list should be available next to these interfaces, with one clear matching rule.

The unit describes a root, IXMLDefaultFields, with a required DefaultFieldsList and an OptionalDefaultFieldsList. Each optional entry, IXMLOptionalDefaultFieldsType, carries a Kind string and a nested DefaultFieldList of the same list type as the required one. That is why GetFldList and SetFldList work on nested fields too. The whole reason the optional list exists is to hold alternative defaults per Kind, yet IXMLOptionalDefaultFieldsListType only offers this[int Index], Add() and Insert(Index). Nothing here answers "give me the entry whose Kind is X".

The obvious route would be to add members such as FindByKind to IXMLOptionalDefaultFieldsListType. I rule that out. TXMLOptionalDefaultFieldsListType implements that interface explicitly, in its own file, and so does every other implementing class. Any new interface member would stop those classes compiling. Changing the interface contract is also out because these interfaces carry fixed Guid attributes. So I put the behaviour in a static class beside the interfaces. It works only through members the interfaces already expose: OptionalDefaultFieldsList, the indexer, Kind, Add, DefaultFieldList, GetFldList and SetFldList, plus Count from IXMLNodeCollection. Existing implementations and callers stay untouched.

The matching rule has to be stated once and kept. I use ordinal, case-sensitive comparison. Kind is stored as raw XML text, so culture-aware or case-insensitive matching could quietly merge two kinds that the document keeps apart. The first matching entry wins, because the collection does not stop duplicates and scanning from index 0 is the only predictable choice. A null or empty Kind never matches. Treating "" as a key would make an entry that never had its Kind set look like a real match.

The pieces are IndexOfKind, which returns the position or -1, and FindByKind, which returns the entry or null. FindOrAddKind appends a new entry through Add() and sets its Kind when none exists. It uses Add rather than Insert so that existing positions, and any code that indexes them, stay valid. Two conveniences sit on top, and they take the root IXMLDefaultFields. GetFldListForKind fills a TDelfDefaultFieldValueList from the kind's nested list and returns false when the kind is absent, leaving the target list alone. SetFldListForKind finds or creates the entry, then hands the list to the nested DefaultFieldList.SetFldList.

For an example, take an optional list holding two entries with Kind "Invoice" and "Order". Today, a caller asking for "Order" has to loop over indices 0 and 1 itself. With the new code, IndexOfKind(list, "Order") gives 1 and FindByKind returns that second entry. IndexOfKind(list, "order") gives -1, because the comparison is ordinal. SetFldListForKind(root, "Credit", values) finds no match, so it appends a third entry at index 2 with Kind "Credit" and writes values into its nested list. GetFldListForKind(root, "Credit", target) then returns true, while GetFldListForKind(root, "Refund", target) returns false and leaves target unchanged.

On edge cases, the lookups accept a null list and simply report no match, since they are queries. FindOrAddKind is different: it would otherwise create an entry with an empty Kind. So it throws ArgumentNullException for a null list and ArgumentException for an empty kind. Those exceptions need System, which the unit does not import yet, so the using list grows by one. A null root in the two root-level helpers fails when its property is read, which is the same behaviour a caller gets today by touching the property directly. Whether SetFldList clears the nested list before writing is up to its implementation. The helper probably inherits whatever replacement semantics it already has, and I do not add any clearing of my own.

Comments have to follow. The header comment describes the unit as pure typed views, so it gains a sentence about the Kind lookups. Kind gains a summary that states the matching rule. OptionalDefaultFieldsList gains a pointer that its entries are keyed by Kind. The existing summary on DefaultFieldList stays true and is left as it is.

Tests should fix several behaviours. An ordinal match must hit and a case-different kind must miss. With duplicates, the lower index must win. Null or empty kinds must never match, and FindOrAddKind must throw for them. FindOrAddKind must return the existing entry without growing Count, and must append exactly one entry with the given Kind when the kind is missing. A round trip of SetFldListForKind followed by GetFldListForKind must produce the same field values. GetFldListForKind must return false for a missing kind without modifying the target list.

@@ -3,8 +3,10 @@
  * list and an optional list, where each optional entry has a Kind string and its own nested list
  * of the same field-list type. Both list types are node collections with index access, Add and
  * Insert(Index), and the field-list type can also exchange entries with a
- * TDelfDefaultFieldValueList.
+ * TDelfDefaultFieldValueList. Optional entries can also be looked up, created and read or
+ * written by their Kind string through static helpers that sit beside the interfaces.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -34,6 +36,9 @@
     {
         [Browsable(false)]
         IXMLDefaultFieldsListType DefaultFieldsList { get; }
+        /// <summary>
+        /// Entries are keyed by their Kind string; TOptionalDefaultFieldsLookup resolves them.
+        /// </summary>
         [Browsable(false)]
         IXMLOptionalDefaultFieldsListType OptionalDefaultFieldsList { get; }
     }
@@ -70,6 +75,10 @@
     [Guid("642726DA-CA6D-4495-AAB1-B59AF3591521")]
     public interface IXMLOptionalDefaultFieldsType : IXMLNode
     {
+        /// <summary>
+        /// Key of this entry. Lookups compare it ordinally and case-sensitively; the first
+        /// matching entry wins and a null or empty Kind never matches.
+        /// </summary>
         [Browsable(false)]
         string Kind { get; [param: In] set; }
         /// <summary>
@@ -79,4 +88,54 @@
         [Browsable(false)]
         IXMLDefaultFieldsListType DefaultFieldList { get; }
     }
+
+    public static class TOptionalDefaultFieldsLookup
+    {
+        public static int IndexOfKind(IXMLOptionalDefaultFieldsListType aList, string aKind)
+        {
+            if (aList == null || string.IsNullOrEmpty(aKind))
+                return -1;
+            for (int i = 0; i < aList.Count; i++)
+            {
+                if (string.Equals(aList[i].Kind, aKind, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        public static IXMLOptionalDefaultFieldsType FindByKind(IXMLOptionalDefaultFieldsListType aList, string aKind)
+        {
+            int index = IndexOfKind(aList, aKind);
+            return index < 0 ? null : aList[index];
+        }
+
+        public static IXMLOptionalDefaultFieldsType FindOrAddKind(IXMLOptionalDefaultFieldsListType aList, string aKind)
+        {
+            if (aList == null)
+                throw new ArgumentNullException("aList");
+            if (string.IsNullOrEmpty(aKind))
+                throw new ArgumentException("Kind must not be empty.", "aKind");
+            IXMLOptionalDefaultFieldsType item = FindByKind(aList, aKind);
+            if (item == null)
+            {
+                item = aList.Add();
+                item.Kind = aKind;
+            }
+            return item;
+        }
+
+        public static bool GetFldListForKind(IXMLDefaultFields aRoot, string aKind, TDelfDefaultFieldValueList aList)
+        {
+            IXMLOptionalDefaultFieldsType item = FindByKind(aRoot.OptionalDefaultFieldsList, aKind);
+            if (item == null)
+                return false;
+            item.DefaultFieldList.GetFldList(aList);
+            return true;
+        }
+
+        public static void SetFldListForKind(IXMLDefaultFields aRoot, string aKind, TDelfDefaultFieldValueList aList)
+        {
+            FindOrAddKind(aRoot.OptionalDefaultFieldsList, aKind).DefaultFieldList.SetFldList(aList);
+        }
+    }
 }
